In the building energy statistics table, the total heat supply and the total cold supply are the first figures a reader compares, yet the maximum heat supply and its time stand between them. Show the two totals side by side at the start of the table. After them should come the heat maximum with its time, then the cold maximum with its time, and finally the central and local results as today. The same eight columns with the same contents should remain; only their order changes.

The table is laid out by energy type. Heat takes positions 0 to 2 with its aggregate, maximum and time of maximum, cold takes 3 to 5 in the same pattern, and CentralResults and LocalResults follow at 6 and 7. That is tidy from the point of view of the result type, but less so for someone reading a building's row. The natural first question is how much heat and how much cold the building uses in total, and those two figures are separated by a maximum and a time.

The order I want is AggregatedHeatSupply, AggregatedColdSupply, MaximumHeatSupply, TimeWithMaximumHeatSupply, MaximumColdSupply, TimeWithMaximumColdSupply, CentralResults, LocalResults. I considered pairing everything across heat and cold, so that both maxima stand together and then both times. I decide against it because a time of maximum means little away from the maximum it belongs to. The totals have no such partner, so they are the only figures that gain from being pulled together.

Today each column's place is expressed twice: by where its Columns.Add call stands and by the number passed as the last argument to TableColumn. I can only assume that the number decides the displayed position, but the two agree at present and should keep agreeing. Swapping calls and renumbering by hand would work, yet it is exactly the kind of change where one number gets left behind. I prefer to write the order down once, as a list of property names called ColumnPropertyNames, and let a loop use the index both to pick the name and as the position. The columns are then added in the same sequence as their numbers, and a later reordering means moving one name.

In concrete terms, AggregatedColdSupply is bound at position 3 now and lands at position 1. MaximumHeatSupply goes from 1 to 2, and TimeWithMaximumHeatSupply from 2 to 3. The other five keep their numbers: AggregatedHeatSupply stays at 0, MaximumColdSupply at 4, TimeWithMaximumColdSupply at 5, CentralResults at 6 and LocalResults at 7. So the visible effect is that the cold total moves forward past two heat columns and nothing else is disturbed.

The binding itself stays as it is. Each column still receives the same result definition and the PropertyInfo that GetProperty finds on its DataType, and the method still returns the definition's CouplingSpecification. The names are still plain strings, so a misspelt one would still give null from GetProperty; the remark about that in the method's summary remains true and I keep it. The part of that summary that lists positions becomes false and has to describe the list instead. I also want the comment at the top to state the display order, since that is now a deliberate choice.

BuildingSimulationModule creates the table with itself as the only argument, and EnergyStatisticsClusterDefinition takes the finished table in its constructor. Neither of those signatures is affected, because the new list is private and static. What I do have to check is whether anything picks columns out of this table by number, for instance an export or a saved layout. It probably does not, but if something does, positions 1 to 3 now mean different columns.

A test should build the definition with a module and verify that there are eight columns, and that the property bound at each position follows the new order, with AggregatedColdSupply at 1 and LocalResults at 7 as the telling cases. It should also check that every bound property is non-null, which catches a typing slip in the list. Beyond that, a look at the rendered table is worthwhile, to confirm that the totals really appear next to each other and that each time stands directly after its maximum.

@@ -2,7 +2,8 @@
  * Defines the building-level energy statistics table. Its eight columns are bound by reflection to
  * properties of the detailed central-system results type. The constructor stores the module and
  * then builds the columns. The table's coupling specification is taken from the same result
- * definition that backs the columns.
+ * definition that backs the columns. The columns are shown with the heat and cold totals first, then
+ * each maximum followed by its time, then the central and local results.
  */
 using System;
 using Gardavik.ComponentModel.DataAnnotations;
@@ -15,6 +16,24 @@
 	[Visible(false)]
 	public class EnergyStatisticsBuildingTableDefinition : TableDefinitionBase
 	{
+		/// <summary>
+		/// Names of the bound result properties, in the order in which the columns are shown. The
+		/// index of a name is the position of its column.
+		/// </summary>
+		private static readonly string[] ColumnPropertyNames =
+		{
+			// Totals side by side, so that heat and cold can be compared directly.
+			"AggregatedHeatSupply",
+			"AggregatedColdSupply",
+			// Each maximum directly followed by the time at which it occurs.
+			"MaximumHeatSupply",
+			"TimeWithMaximumHeatSupply",
+			"MaximumColdSupply",
+			"TimeWithMaximumColdSupply",
+			"CentralResults",
+			"LocalResults"
+		};
+
 		private readonly ModuleBase _module;
 
 		public override Guid TypeId { get; } = new Guid("189FD61A-454A-4D7D-87EA-EA8FFCB80250");
@@ -36,24 +55,19 @@
 
 		/// <summary>
 		/// Obtains the result definition through the module's generic GetOrCreateResultDefinition.
-		/// It binds heat aggregate, maximum and time of maximum at positions 0 to 2, the same three
-		/// for cold at 3 to 5, then central and local results at 6 and 7. Each name must match a
-		/// public property of DataType, since Type.GetProperty returns null otherwise.
+		/// It binds one column to each entry of ColumnPropertyNames, at the position of that entry.
+		/// Each name must match a public property of DataType, since Type.GetProperty returns null
+		/// otherwise.
 		/// </summary>
 		private CouplingSpecification AddDetailedCentralSystemResults()
 		{
 			var couplingDefinition = _module.GetOrCreateResultDefinition<DetailedCentralSystemResultsDefinition>();
 			Type resultDefinitionType = couplingDefinition.DataType;
-			Columns.Add(new TableColumn(couplingDefinition, resultDefinitionType.GetProperty("AggregatedHeatSupply"), 0));
-			Columns.Add(new TableColumn(couplingDefinition, resultDefinitionType.GetProperty("MaximumHeatSupply"), 1));
-			Columns.Add(new TableColumn(couplingDefinition, resultDefinitionType.GetProperty("TimeWithMaximumHeatSupply"), 2));
+			for (int position = 0; position < ColumnPropertyNames.Length; position++)
+			{
+				Columns.Add(new TableColumn(couplingDefinition, resultDefinitionType.GetProperty(ColumnPropertyNames[position]), position));
+			}
 
-			Columns.Add(new TableColumn(couplingDefinition, resultDefinitionType.GetProperty("AggregatedColdSupply"), 3));
-			Columns.Add(new TableColumn(couplingDefinition, resultDefinitionType.GetProperty("MaximumColdSupply"), 4));
-			Columns.Add(new TableColumn(couplingDefinition, resultDefinitionType.GetProperty("TimeWithMaximumColdSupply"), 5));
-
-			Columns.Add(new TableColumn(couplingDefinition, resultDefinitionType.GetProperty("CentralResults"), 6));
-			Columns.Add(new TableColumn(couplingDefinition, resultDefinitionType.GetProperty("LocalResults"), 7));
 			return couplingDefinition.CouplingSpecification;
 		}
 	}
